When the Datecs register answers a command with success but the rest of the reply is short or unreadable, the cashier gets a raw index or format error. Sometimes it is worse: a sale whose signature field is empty goes through as if it were signed, and a bad signature leaves the item half filled. Reading unpaid payments can likewise stop midway with part of the list already added.

Such replies should be refused with one clear Greek message, leaving the item's provider fields and the pending list untouched. Complete replies, and a reply listing no unpaid payments, must work as today.

The register's replies are split on '/', and the sale and the table check then pick fields by position. The only failures `Request` itself checks for are a first field that is not a number and a non-zero code, the latter going out as `DatecsError.Get(error)`. Once the code is 0 it returns the array whatever its length, so `SaleRequest` reads `result[1]` to `result[3]` and the table check reads `[1]` on trust. The cause is that success is taken to mean complete, which a truncated or garbled TCP reply does not guarantee.

The worst case is the silent one. Take a sale reply of `0/uid;mark;time//7`. Today `result[2]` is an empty string, `Convert.FromHexString` turns it into zero bytes, and `ProviderSignatureBase64` becomes an empty string with no exception at all. The item then carries a provider id and signed data but no signature. With the new lines the sale asks `Request` for three fields, the blank one counts as missing, and the call ends in the invalid reply message before any property is set.

The second sale case is a signature that is not hex, say `0/uid;mark;time/ABC/7`. Today `ProviderDateTime`, `ProviderData` and `ProviderSignature` are already assigned when the conversion throws its `FormatException` on the odd length. I move the decoding ahead of the assignments, into `ReadSignature`, which turns that exception into the same readable message. The assignments that follow cannot fail for a bad reply any more, so the item is either filled completely or left alone.

I put the field count into `Request` as an optional argument instead of checking lengths in each caller, because that method already decides whether a reply is acceptable. The default of 0 matters: `CancelSignature` expects nothing beyond the code and keeps calling with two arguments, and so does the unpaid list, where a bare `0` simply means nothing is pending. A fixed minimum for every command would break both. The code check still comes first, so a register that refuses a sale with a short reply keeps giving its own error text.

The table amount needs slightly more than a count. A reply of `0` gives an index error today and `0/abc` a `FormatException` from `Convert.ToDecimal`. `TableAmount` requires one field and parses it with `NumberStyles.Number` and the invariant culture, which are the rules the present conversion applies, so `0/12.50` still yields 12.50. I keep the lambda passed to `EcrTcp.CheckTable` async and awaiting, so its shape does not change for that method.

For unpaid payments, a reply such as `0/a1:10.00:5/a2:3.00` adds the first payment to `pendingTokens` and then dies on `fields[2]`. Skipping the broken entry would be easy, but it would hide a payment the register has signed and still considers unpaid, so I refuse the whole reply. The entries are collected in a local list and handed over only once all are read. I require three parts but do not refuse blank ones here, since I have no ground for saying that an empty document code is wrong. Entries without a colon are still passed over as they are now.

One consequence deserves care: when a sale reply is refused, the register may already have signed the payment. That is equally so today whenever a short reply throws, and the payment can probably still be picked up through the unpaid list. What is new is that the blank signature case now joins it, which I find right, because an unsigned item should not pass as finished. The program creates the handler with `new Datecs()`, and that is unaffected.

Tests should pin down a full sale reply filling every provider field, and the blank, short and non-hex ones leaving them all untouched with the Greek message. For the list, I would check that `0` adds nothing, that two good entries arrive in order, and that one good entry followed by a cut one adds none. A table reply of `0/12.50` should still be read as 12.50 under a Greek culture.

@@ -15,29 +15,39 @@
 
         public async Task SaleRequest(EftPosFinalModel item, HttpClient httpClient)
         {
-            await EcrTcp.CheckTable(item, async () => Convert.ToDecimal((await Request(item, "T/" + item.TableName))[1], CultureInfo.InvariantCulture));
+            await EcrTcp.CheckTable(item, async () => await TableAmount(item));
 
             // The reply carries the signed data "uid;mark;timestamp", the signature in hex and the
             // provider id the register signs under.
             var amount = item.Amount.ToString("0.00", CultureInfo.InvariantCulture);
             var net = item.NetValue.ToString("0.00", CultureInfo.InvariantCulture);
-            var result = await Request(item, $"S/{item.EftPosUid}/{amount}/{net}/{item.DocumentCode}/{item.EftPosTid}");
+            var result = await Request(item, $"S/{item.EftPosUid}/{amount}/{net}/{item.DocumentCode}/{item.EftPosTid}", 3);
+
+            // Decoded before anything is assigned, so that a bad reply leaves the item as it was.
+            var signature = ReadSignature(result[2]);
 
             item.ProviderDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             item.ProviderData = result[1];
             item.ProviderSignature = result[2];
-            item.ProviderSignatureBase64 = Convert.ToBase64String(Convert.FromHexString(result[2]));
+            item.ProviderSignatureBase64 = Convert.ToBase64String(signature);
             item.ProviderId = result[3];
         }
 
         public async Task ResendRequest(EftPosFinalModel item, HttpClient httpClient, List<EftPosResendModel> pendingTokens)
         {
-            // Each signed payment still unpaid comes as "uid:amount:documentCode".
+            // Each signed payment still unpaid comes as "uid:amount:documentCode". The list is handed
+            // over only when every payment is read, a broken one is not skipped silently.
+            var payments = new List<EftPosResendModel>();
             foreach (var payment in (await Request(item, "P")).Skip(1).Where(x => x.Contains(':')))
             {
                 var fields = payment.Split(':');
-                pendingTokens.Add(new EftPosResendModel(fields[0], null, fields[1], fields[2], item.EftPosID.ToString(), null, item.EftPosTid));
+                if (fields.Length < 3)
+                {
+                    throw InvalidReply();
+                }
+                payments.Add(new EftPosResendModel(fields[0], null, fields[1], fields[2], item.EftPosID.ToString(), null, item.EftPosTid));
             }
+            pendingTokens.AddRange(payments);
         }
 
         public async Task CloseTokensRequest(EftPosFinalModel item, HttpClient httpClient, List<EftPosResendModel> pendingTokens)
@@ -53,7 +63,36 @@
             await Request(item, "C/" + item.EftPosUid);
         }
 
-        private async Task<string[]> Request(EftPosFinalModel item, string message)
+        private async Task<decimal> TableAmount(EftPosFinalModel item)
+        {
+            var result = await Request(item, "T/" + item.TableName, 1);
+
+            if (!decimal.TryParse(result[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw InvalidReply();
+            }
+            return amount;
+        }
+
+        private static byte[] ReadSignature(string hex)
+        {
+            try
+            {
+                return Convert.FromHexString(hex);
+            }
+            catch (FormatException)
+            {
+                throw InvalidReply();
+            }
+        }
+
+        private static Exception InvalidReply()
+        {
+            return new Exception("Η ταμειακή μηχανή έστειλε μη έγκυρη απάντηση!");
+        }
+
+        // requiredFields: how many non-blank fields must follow the code of a successful reply.
+        private async Task<string[]> Request(EftPosFinalModel item, string message, int requiredFields = 0)
         {
             var result = (await EcrTcp.Request(item, message)).Split('/');
 
@@ -65,6 +104,10 @@
             {
                 throw new Exception(DatecsError.Get(error));
             }
+            if (result.Length <= requiredFields || result.Skip(1).Take(requiredFields).Any(string.IsNullOrWhiteSpace))
+            {
+                throw InvalidReply();
+            }
             return result;
         }
 
